When a script asks for a port by controller identifier, controller information, Ip address or display name and nothing matches, the error only says "Port not found." The script author cannot tell whether the controller itself is unknown, perhaps offline or misspelled, or whether the controller is there and the port index is wrong. These need different fixes. The error should name the requested controller and port index and say which of the two was not found. The exception type must stay the same, and the message should still begin with "Port not found."

All four port lookups that take a controller and a port index end the same way. If a port comes back, it is wrapped in a new RdmPort and returned; otherwise the method throws RdmPortNotFoundException with the fixed text "Port not found." The text carries neither the controller value the script passed nor the index, so four different calls with any number of different arguments all fail with an identical message.

The lack of detail matters because the lookup has two halves. A port is found only if the controller exists and that controller has a port at the given index. A script author who mistypes a display name has to correct a string or check the network, while one who counts ports from 1 instead of 0 has to correct a number. Right now both see the same three words, and the only way to tell them apart is to write a second lookup by hand.

The information needed to separate the cases is within reach. The hub offers controller lookups by identifier, by Ip address and by display name, which are the same keys the port lookups use. So once a port lookup has failed, I can ask the hub whether it knows the controller at all. I rely on these lookups giving null when nothing matches. That is probably how they behave, and it is worth confirming for an oddly formed Ip string in particular.

I want the second lookup to happen only on the failing path. A successful call should do exactly what it does today, with a single port lookup, because scripts may fetch ports often. Checking the controller first and the port second would read naturally, but it would put an extra lookup in front of every successful call just to improve an error text. Asking afterwards costs something only when the script is about to get an exception anyway.

The tempting alternative is to throw a controller-specific exception when the controller is the missing half. It would be more precise as a type, but any script that catches RdmPortNotFoundException around a port lookup would suddenly let that failure through. The documented contract for these methods is the port exception, so I keep it for both cases and put the distinction into the message. For the same reason both messages start with the existing sentence "Port not found.", so a script that checks how the text begins keeps working. A script that compares the whole message for equality would notice the difference, and that is the one visible cost of the request.

Take a lookup by display name with "Stage left" and index 7. Today the failure reads "Port not found." whatever the reason. Afterwards, if no controller carries that name, it reads "Port not found. There is no controller with display name 'Stage left' (requested port index: 7)." If the controller is known but has no such port, it reads "Port not found. The controller with display name 'Stage left' has no port with index 7." The quotes around the value are deliberate, since a trailing blank in a name is otherwise almost impossible to spot.

The wording belongs in one place. I put it in a private static method called CreatePortNotFoundException, which takes a short description of the controller, a flag for whether it is known, and the index. It returns the exception instead of throwing it, so each lookup still ends in a visible throw statement and the compiler still sees that every path either returns or throws. Four separately written messages would drift apart sooner or later.

Lookups by identifier and by controller information both boil down to a Guid, so they share an overload that performs the controller lookup itself and passes the result on. The Ip and display name lookups each have a single caller, so a wrapper for them would add nothing, and they compute the flag right where they fail. With controller information, the identifier is what gets printed, because it is the value that selects the port.

One edge case needs care. The lookup by Ip address lets an empty string through to the hub, and I do not want the new question about the controller to introduce a new kind of failure for it. An empty address cannot name a controller, so I treat it as unknown without asking the hub again. With "" and index 0 the message becomes "Port not found. There is no controller with Ip address '' (requested port index: 0)." instead of the bare sentence, and the exception type is unchanged.

The answer about the controller is a snapshot taken just after the port lookup. If a controller appears or disappears between the two calls, the message describes the later moment. That is acceptable for a diagnostic text, since it never decides whether the call succeeds. If several controllers share a display name, the port lookup and the controller lookup probably pick the same one, but even if they did not, the message would still correctly say that the name is known.

The documentation should mention this too, because the message is only useful if authors know to read it. A short remark on the class says that the same exception covers an unknown controller and an unknown port index, and that the message tells them apart. The wording stays general and avoids quoting the full texts, so that scripts are not encouraged to parse them.

A test should cover each of the four lookups twice, once with an unknown controller and once with a known controller and an index it does not have. It should assert the exception type, the leading "Port not found.", and that the requested controller value and index appear. The two outcomes must differ for the same key and index. I would add the empty Ip string as its own case, plus a successful lookup that confirms no controller lookup takes place.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The torverex.rdm Scripting API. Controlling RDM devices and manage RDM controllers.
     /// </summary>
+    /// <remarks>
+    /// Getting a port by controller and port index raises the same <see cref="RdmPortNotFoundException" /> for an
+    /// unknown controller and for an unknown port index. The message names the requested controller and port index
+    /// and tells which of the two was not found.
+    /// </remarks>
     /// <seealso cref="Torverex.Contracts.Rdm.IRdm" />
     /// <example>
     /// <para>This example shows how to get a list of the detected RDM controllers and to turn on the first RDM root device on each controller.</para>
@@ -410,7 +415,7 @@
                 return new RdmPort(port);
             }
 
-            throw new RdmPortNotFoundException("Port not found.");
+            throw CreatePortNotFoundException(controllerId, portIndex);
         }
 
 
@@ -443,7 +448,8 @@
                 return new RdmPort(port);
             }
 
-            throw new RdmPortNotFoundException("Port not found.");
+            // The message names the identifier, as this is the value that selects the port.
+            throw CreatePortNotFoundException(controllerInfo.Id, portIndex);
         }
 
 
@@ -475,7 +481,10 @@
                 return new RdmPort(port);
             }
 
-            throw new RdmPortNotFoundException("Port not found.");
+            // An empty string reaches this point, but it never names a controller. It is reported
+            // as unknown without asking the hub again.
+            var isControllerKnown = ip.Length > 0 && Hub.Instance.GetControllerByIp(ip) != null;
+            throw CreatePortNotFoundException($"Ip address '{ip}'", isControllerKnown, portIndex);
         }
 
 
@@ -509,7 +518,9 @@
                 return new RdmPort(port);
             }
 
-            throw new RdmPortNotFoundException("Port not found.");
+            // The controller is looked up only after the port lookup failed, to explain the failure.
+            var isControllerKnown = Hub.Instance.GetControllerByDisplayName(controllerName) != null;
+            throw CreatePortNotFoundException($"display name '{controllerName}'", isControllerKnown, portIndex);
         }
 
 
@@ -681,5 +692,42 @@
         }
 
         #endregion IRdmCommandBuilder
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception for a failed port lookup by controller identifier.
+        /// </summary>
+        /// <param name="controllerId">The requested controller identifier.</param>
+        /// <param name="portIndex">The requested index of the port.</param>
+        /// <returns>The exception to throw.</returns>
+        private static RdmPortNotFoundException CreatePortNotFoundException(Guid controllerId, byte portIndex)
+        {
+            // Runs only after the port lookup failed, so a successful lookup costs nothing extra.
+            var isControllerKnown = Hub.Instance.GetControllerById(controllerId) != null;
+            return CreatePortNotFoundException($"identifier '{controllerId}'", isControllerKnown, portIndex);
+        }
+
+
+        /// <summary>
+        /// Creates the exception for a failed port lookup and tells whether the controller or the port is missing.
+        /// </summary>
+        /// <param name="controllerDescription">Kind and value of the key the controller was requested by.</param>
+        /// <param name="isControllerKnown">true if a controller with this key exists, otherwise false.</param>
+        /// <param name="portIndex">The requested index of the port.</param>
+        /// <returns>The exception to throw.</returns>
+        private static RdmPortNotFoundException CreatePortNotFoundException(string controllerDescription, bool isControllerKnown, byte portIndex)
+        {
+            // Both messages start with "Port not found.", so scripts can rely on this beginning
+            // whatever the reason is.
+            if (!isControllerKnown)
+            {
+                return new RdmPortNotFoundException($"Port not found. There is no controller with {controllerDescription} (requested port index: {portIndex}).");
+            }
+
+            return new RdmPortNotFoundException($"Port not found. The controller with {controllerDescription} has no port with index {portIndex}.");
+        }
+
+        #endregion Private Methods
     }
 }
